The cover tests only ever run with the cover limit switched on at 500 pixels, because the helper that saves a series always forces those two settings. As a result, several cases go unchecked:
- a tall cover, where the height is the longest side;
- a cover already inside the limit passing through the download callback;
- the limit switched off;
- any limit size other than 500, both for a freshly downloaded cover and for resizing the whole library.

The series helper should let each test choose the limit setting and size, with today's behaviour as the default, and these cases should be covered.

Every test in this class builds its series through NewSeries. Besides saving the series, it unconditionally sets Global.settings.limitCovers to true and Global.settings.limitCoversSize to 500. That is convenient, but it means the whole suite exercises exactly one configuration. Both settings are user-facing options, so the code behind them probably branches on them. Right now no test would notice if the callback ignored limitCovers, or if the resize quietly used a hard-coded 500 instead of the configured size.

The assertions also only cover a wide image through _seriesCover_cb: 1200x800 becomes 500x333. Nothing checks that a portrait image is scaled by its height rather than its width. Nothing checks that an image already under the limit keeps its size when it arrives through the callback. The ResizeCovers test checks the small case, but the callback is a separate path.

The smallest way to open this up is to give NewSeries two optional parameters: whether the limit is on, and its size. They default to true and 500, so every existing call keeps producing the same settings and the four current tests are untouched. I prefer this to having individual tests write Global.settings themselves after calling NewSeries. The helper's comment already says the settings are global and apply to everything that follows. Keeping the single place that writes them avoids a test that sets them in one order and then calls NewSeries again, which would silently reset them. ResizeCoversShrinksOnlyTheLargeOnes already calls NewSeries twice, so that trap is real. With parameters, each call states the configuration it wants. The header comment describes the 500-pixel limit as always on, so it needs rewording to say it is the default.

For the tall case I feed Png(800, 1200) through the callback with the default limit. The longest side is now the height, so 1200 becomes 500 and the width becomes 800 * 500 / 1200 = 333.3. The existing wide test shows 333.3 being stored as 333, so the expected size is 333x500. This is the mirror image of the existing assertion and pins down that the scale factor comes from the larger dimension whichever axis it is on.

For the within-limit case through the callback I use Png(300, 200) with the default limit of 500 and expect 300x200 back. I deliberately compare sizes rather than bytes here. The ResizeCovers test demands identical bytes for an untouched cover, but the callback receives a stream and may well re-encode whatever it stores. Asserting byte equality there would test an encoding detail I have no grounds to assume. The pixel size is what the user cares about.

For the limit switched off I call NewSeries("s1", limit: false) and push the same 1200x800 image that the first test uses. With the limit on it comes back 500x333. With it off it should probably come back at the full 1200x800. That contrast is the point of the test, and the shared input makes it obvious.

For a different limit size I call NewSeries("s1", size: 200) and push 1200x800 again. Then 1200 becomes 200 and 800 * 200 / 1200 = 133.3. Whether the code truncates or rounds, that lands on 133, so the expectation is 200x133. I picked 200 partly for that reason: a value where truncation and rounding disagree would make the test depend on a detail the existing assertions do not settle. The existing 333 from 333.3 is consistent with both.

ResizeCovers deserves the same treatment, since it is the bulk path a user runs after changing the setting. I set the limit to 250 for both series. The big cover is 600x1000, whose longest side 1000 scales to 250, giving 600 * 250 / 1000 = 150, an exact 150x250. The second cover is 200x100, below 250 on both sides, so like the existing small case its bytes must come back identical. Under a hard-coded 500 the big one would come out 300x500 instead, so the test separates the two behaviours cleanly.

One edge I considered for the resize test is a cover between the two limits, say 300x200. It is left alone at 500 but must shrink at 250. Scaling it gives 200 * 250 / 300 = 166.7, where truncation and rounding differ. So if I want a middle case I should pick dimensions that divide evenly, and I leave it out rather than guess the rounding. The 600x1000 cover already covers "shrinks under the new limit but would have been different under the old one".

Each new test follows the pattern of the others: a fresh database file, a MainForm, NewSeries, the private handler through TestSupport.Call, an assertion through StoredSize or GetSeriesImage, and _closeDB at the end. StoredSize throws on a null cover, which is acceptable in every new case because each one expects a cover to be present. Because the settings are global and every test calls NewSeries first, the limit-off test cannot leak into the tests that run after it: each of those resets limitCovers through its own NewSeries call. No existing assertion is loosened or removed; the current four tests keep their exact expectations under the defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests how the main window stores, resizes and drops series covers in the database. Each test
  * starts a fresh database file, opens a MainForm and saves a series through NewSeries, which also
- * turns on the 500-pixel cover limit. It then drives the form's private handlers through
+ * sets the cover limit: on at 500 pixels unless the test asks for it to be off or another size.
+ * It then drives the form's private handlers through
  * TestSupport.Call and reads the stored bytes back. Png builds real PNG streams of a chosen size,
  * and StoredSize decodes what the database holds, so the assertions check pixel sizes rather than
  * byte counts. Every test closes the database through _closeDB at the end.
@@ -33,14 +34,14 @@
             return image.Size;
         }
 
-        static Database.Series NewSeries(string id)
+        static Database.Series NewSeries(string id, bool limit = true, int size = 500)
         {
             var series = new Database.Series { id = id, name = id, imageId = "cover-" + id };
             Global.db.SaveSeries(series);
             // The limit settings are global, so setting them here applies to every cover operation
-            // that follows in the test.
-            Global.settings.limitCovers = true;
-            Global.settings.limitCoversSize = 500;
+            // that follows in the test; by default the limit is on at 500 pixels.
+            Global.settings.limitCovers = limit;
+            Global.settings.limitCoversSize = size;
             return series;
         }
 
@@ -54,6 +55,30 @@
             // 1200x800 is scaled so its longest side becomes 500: 800 * 500 / 1200 = 333.3, stored
             // as 333.
             Assert.Equal(new Size(500, 333), StoredSize("s1"));
+            TestSupport.Call(form, "_closeDB");
+        }
+
+        [Fact]
+        public void TallCoverIsScaledByItsHeight()
+        {
+            TestSupport.NewDbFile();
+            using var form = new MainForm();
+            var series = NewSeries("s1");
+            TestSupport.Call(form, "_seriesCover_cb", form, new SiteComplex.CoverUpdateEventArgs(series, "u", Png(800, 1200)));
+            // Here the height is the longest side: 1200 becomes 500 and 800 * 500 / 1200 = 333.3,
+            // stored as 333.
+            Assert.Equal(new Size(333, 500), StoredSize("s1"));
+            TestSupport.Call(form, "_closeDB");
+        }
+
+        [Fact]
+        public void CoverWithinTheLimitKeepsItsSize()
+        {
+            TestSupport.NewDbFile();
+            using var form = new MainForm();
+            var series = NewSeries("s1");
+            TestSupport.Call(form, "_seriesCover_cb", form, new SiteComplex.CoverUpdateEventArgs(series, "u", Png(300, 200)));
+            Assert.Equal(new Size(300, 200), StoredSize("s1"));
             TestSupport.Call(form, "_closeDB");
         }
 
@@ -74,6 +99,18 @@
         }
 
         [Fact]
+        public void CoverIsStoredFullSizeWhenTheLimitIsOff()
+        {
+            TestSupport.NewDbFile();
+            using var form = new MainForm();
+            var series = NewSeries("s1", limit: false);
+            TestSupport.Call(form, "_seriesCover_cb", form, new SiteComplex.CoverUpdateEventArgs(series, "u", Png(1200, 800)));
+            // The same image that is cut to 500x333 with the limit on is kept as it is.
+            Assert.Equal(new Size(1200, 800), StoredSize("s1"));
+            TestSupport.Call(form, "_closeDB");
+        }
+
+        [Fact]
         public void DeleteCoversEmptiesThem()
         {
             TestSupport.NewDbFile();
@@ -83,6 +120,18 @@
             ((Task)TestSupport.Call(form, "DeleteCovers")).Wait();
             Assert.Null(Global.db.GetSeriesImage("s1"));
             Assert.Equal("", Global.db.GetSeries("s1").imageId);
+            TestSupport.Call(form, "_closeDB");
+        }
+
+        [Fact]
+        public void CoverFollowsTheConfiguredLimitSize()
+        {
+            TestSupport.NewDbFile();
+            using var form = new MainForm();
+            var series = NewSeries("s1", size: 200);
+            TestSupport.Call(form, "_seriesCover_cb", form, new SiteComplex.CoverUpdateEventArgs(series, "u", Png(1200, 800)));
+            // With a 200-pixel limit, 1200 becomes 200 and 800 * 200 / 1200 = 133.3, stored as 133.
+            Assert.Equal(new Size(200, 133), StoredSize("s1"));
             TestSupport.Call(form, "_closeDB");
         }
 
@@ -103,5 +152,23 @@
             Assert.Equal(small, Global.db.GetSeriesImage("small"));
             TestSupport.Call(form, "_closeDB");
         }
+
+        [Fact]
+        public void ResizeCoversUsesTheConfiguredLimitSize()
+        {
+            TestSupport.NewDbFile();
+            using var form = new MainForm();
+            NewSeries("big", size: 250);
+            NewSeries("small", size: 250);
+            Global.db.SaveSeriesImage("big", Png(600, 1000).ToArray());
+            byte[] small = Png(200, 100).ToArray();
+            Global.db.SaveSeriesImage("small", small);
+            ((Task)TestSupport.Call(form, "ResizeCovers")).Wait();
+            // With a 250-pixel limit 1000 becomes 250 and 600 * 250 / 1000 = 150; 200x100 is
+            // within the limit, and its bytes must come back identical.
+            Assert.Equal(new Size(150, 250), StoredSize("big"));
+            Assert.Equal(small, Global.db.GetSeriesImage("small"));
+            TestSupport.Call(form, "_closeDB");
+        }
     }
 }
